The setup step that gives existing counter schemes their default QC options hides its failures. If a scheme cannot be loaded, or an error is raised while it is being updated, the step moves on and still returns a normal result, even when no scheme was changed. An administrator then believes the defaults are in place when they are not.

The step should still try every scheme and keep the successful updates. If any scheme failed, it should then end with an error that names each failed scheme and gives the reason. A run without failures should behave as it does today.

The loop in `Run` has two ways to lose a failure. When `GetByKey` returns anything other than 0, the `if` has no other branch, so the code is passed over. When `GetByKey`, one of the property setters or `Update` throws, `catch (Exception) { }` discards the exception. In both cases the method goes on to return `new CylaLia.Core.Exceptions.Result()`, exactly as it does after a clean run.

There is a worse variant. `counterScheme` is obtained with `as ICounterScheme`, so a document of an unexpected type becomes null instead of causing an error. Every `GetByKey` call then throws a `NullReferenceException`, the empty catch swallows each one, and `Run` reports a normal result without having touched any scheme. That is one fault in the setup, not one fault per scheme, so I check for null directly after the creation call and throw an `InvalidOperationException` that says what went wrong.

Inside the loop I keep the part that is right, which is that one bad scheme must not prevent the others from being updated. Removing the catch would make failures visible, but it would also stop at the first one and leave later schemes without their defaults. Instead, the catch records the code with the exception message, keeps the exception itself, and lets the loop continue. After the loop, `Run` throws one `AggregateException` if anything was recorded.

I considered reporting the failures through the returned `Result`, which would fit the method signature. The lines I am working in only ever construct it without arguments, and I do not want to guess at how it carries an error. An exception is not a new kind of outcome for `Run` either, because the `CreateDocument` call already sits outside the try, so anything it throws leaves the method. How the setup runner presents an exception from an action still has to be checked. For that reason the codes and reasons go into the top-level message, so they do not depend on someone reading the inner exceptions.

A non-zero return from `GetByKey` also has to count as a failure. These codes come from `GetCounterCodes` in the same run, so a scheme that will not load is unexpected and should not be skipped quietly. I move the load, the three assignments and the `Update` call into a small method, `SetDefaultOptions`, which throws when the load fails. Both kinds of failure then reach the same catch, and the loop is left with only the collecting.

Take the codes A, B and C, where `GetByKey` returns 0 for A and C but -1 for B. Today A and C are updated, B is skipped, and the caller receives a plain `Result`. With the new lines A and C are still updated, and then `Run` throws with a message beginning "Default QC options could not be set for counter schemes: B (The counter scheme could not be loaded.)". If all three load and update without an exception, the failure list stays empty and the same `Result` is returned as now.

One limit remains. `Update` is called as a plain statement, and whether it also signals problems through a status value, as `GetByKey` does, still has to be checked against the API. I leave that call as it is, so this change covers failed loads and thrown exceptions. Schemes saved before the error stay saved, and a repeated run only assigns the same three values to them again. The header comment should also state the new outcome, since it describes how `Run` works.

A test should pin down four cases: every scheme succeeds and a `Result` comes back; a middle code fails to load while the later one is still updated; `Update` throws for two codes and both appear in the message along with their inner exceptions; and the factory yields something that is not an `ICounterScheme`, which must fail before any code is tried.

@@ -1,7 +1,8 @@
 /*
  * Reads every counter scheme code and, for each one that loads, sets it to a QC scheme using the
  * inventory UoM with goods receipt PO enabled, then saves it. GetCounterCodes supplies the list,
- * and Run loads each code into one reused ICounterScheme object.
+ * and Run loads each code into one reused ICounterScheme object. Every code is tried; if any of
+ * them fails to load or throws while being updated, Run ends with one exception that names them.
  */
 using CylaLia.Core.DI.Setup;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -27,21 +28,29 @@
                 return new Result();
 
             ICounterScheme counterScheme = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OCTR) as ICounterScheme;
+            // Without the document object no scheme can be updated, so fail once for all codes.
+            if (counterScheme == null)
+                throw new InvalidOperationException("The counter scheme document object could not be created.");
+
+            List<string> failedSchemes = new List<string>();
+            List<Exception> failures = new List<Exception>();
 
             foreach (string code in counterCodes)
                 try
                 {
-                    // Fields are set and Update is called only when GetByKey returns 0. For any
-                    // other return, the code is skipped.
-                    if (counterScheme.GetByKey(code) == 0)
-                    {
-                        counterScheme.U_Type = CounterSchemeType.QC;
-                        counterScheme.U_UoMType = CounterSchemeUoMType.InventoryUoM;
-                        counterScheme.U_GoodsReceiptPo = YesNoType.Yes;
-                        counterScheme.Update();
-                    }
+                    SetDefaultOptions(counterScheme, code);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Carry on, so that one failing scheme does not stop the others.
+                    failedSchemes.Add(code + " (" + ex.Message + ")");
+                    failures.Add(ex);
+                }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Default QC options could not be set for counter schemes: " + string.Join(", ", failedSchemes),
+                    failures);
 
             return new CylaLia.Core.Exceptions.Result();
         }
@@ -67,5 +76,18 @@
                 return codes;
             }
         }
+
+        private void SetDefaultOptions(ICounterScheme counterScheme, string code)
+        {
+            // Fields are set and Update is called only when GetByKey returns 0. The code comes from
+            // the table itself, so any other return is a failure.
+            if (counterScheme.GetByKey(code) != 0)
+                throw new InvalidOperationException("The counter scheme could not be loaded.");
+
+            counterScheme.U_Type = CounterSchemeType.QC;
+            counterScheme.U_UoMType = CounterSchemeUoMType.InventoryUoM;
+            counterScheme.U_GoodsReceiptPo = YesNoType.Yes;
+            counterScheme.Update();
+        }
     }
 }
